Applying a set of Things finds out too late that a step was never possible. Whether the broker state can be read, whether an existing entity has a source that could be restored, and whether the plan carries code at all are only checked when that step's turn comes, after earlier steps have already changed the broker. An apply that meets such a step should be refused before any command runs, with the same error text, the failing step identified and an empty rollback outcome. State that changes while the apply runs must still be caught.

Apply walks the ordered steps and calls Run for each one, and Run does its checking and its changing in the same visit. It captures a snapshot, returns an error if the entity exists without a source, and for anything other than a remove returns an error if the plan carries no code. All three answers come before the step's own command, which is right for that step, but they come after the commands of every step ahead of it in the order.

That is a poor moment to learn something that was knowable from the start. A missing Code is a property of the plan, and an entity without a source was almost certainly without one before the apply began. By the time the refusal arrives, earlier deployments are live and have to be undone. The class summary promises that undo in reverse, but undoing means more commands against a running broker, each of which can probably fail on its own account, and clients see entities appear and vanish for nothing.

Take two steps, 'alpha', which is absent and has code, and 'beta', which exists with a null Source. Today alpha's add command runs, then beta returns "Cannot change ...: the broker kept no source for it, so a rollback could not restore it.", and alpha has to be taken out again. With a pass over all steps first, beta gives that same sentence while applied is still empty, so no command is sent. FailedStep is beta in both cases. A second example is an add whose Code is null, placed after three good steps: today three commands go out before "the plan carries no code." appears, and afterwards none do.

I want one set of rules, not two. If Apply had its own copy of the conditions, the copies would drift and the early pass would start approving steps that Run refuses. So the three conditions move into one method, Refusal, which returns the reason or null and hands back the snapshot through an out parameter. Apply asks it of every step and discards the snapshot; Run asks it again and keeps the snapshot for compensation. The location text moves to a small Where helper, so both callers word the error identically.

The tempting alternative is to capture every snapshot once up front and pass them into Run. I reject that because a snapshot must describe the entity just before its own step. If two steps in one apply touch the same name, the second one's earlier state is whatever the first left behind, and an initial snapshot would restore the wrong definition. It would also widen the window in which somebody else changes the entity unnoticed. So each step is captured twice on a successful apply. These are reads, and I accept that cost.

The early pass must not refuse something that would have worked. The case to think about is an entity that has no source at the start but is handled by an earlier step in the same apply. That earlier step would meet the same sourceless entity and be refused itself, so refusing up front gives the same verdict. Only a command that alters a different entity as a side effect could make the answers differ, and I treat that as improbable. In the other direction, a step that passes early can still be refused in Run if the broker has changed since, which is why the second check stays.

The order of conditions inside Refusal stays as it is in Run: snapshot failure, then missing source, then missing code. The code condition excludes Remove, since today a remove returns before the code check is reached. Only ThingBrokerStateException becomes an error string, also as now. Because Run no longer tests step.Code directly before the add, the nullable analysis cannot follow it, so I mark that argument with the null-forgiving operator and say why in a comment.

For the result, I keep Rollback filled in by passing the empty applied list rather than leaving it null. Every refusal that names a FailedStep comes out of the step loop at present, and a caller may reasonably read Rollback whenever a step is named. With nothing applied it should simply list nothing. ThingManager calls Apply with plans and a user, and that signature does not move.

One difference is worth stating plainly. If an early step would fail in its handler and a later step is refusable, the later step is now the one reported, because the pass runs over everything before the first command. That is the intended priority: an apply that cannot finish should not begin.

A test should use a recording executor and pin that a sourceless second step yields zero executed commands, the unchanged error text, the second step as FailedStep and an empty, non-null Rollback. The same belongs to a null Code and to a snapshot source that throws ThingBrokerStateException. A remove with null Code must still go through. Finally, a snapshot source that answers well on the first pass and loses the Source on the second should show that the check inside Run still refuses and that earlier steps are compensated.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Deploys expanded Thing plans as one unit. Each step that succeeds is recorded with the snapshot
-/// taken before it, so a later failure can undo every earlier step in reverse.
+/// taken before it, so a later failure can undo every earlier step in reverse. A step that can be
+/// seen in advance to be impossible refuses the whole unit before anything is changed.
 /// </summary>
 public sealed class ThingApplier
 {
@@ -74,7 +75,27 @@
             };
 
         var applied = new List<ThingAppliedStep>();
-        foreach (var (root, step) in Order(plans))
+        var steps = Order(plans);
+
+        // Ask every step first whether it would be refused, so a refusal that can be foreseen
+        // costs no deploy and no rollback. Run asks again, because the broker can change meanwhile
+        // and because a step's snapshot must include what the steps before it did.
+        foreach (var (root, step) in steps)
+        {
+            var refusal = Refusal(Where(root, step), step, out _);
+            if (refusal != null)
+                return new ThingApplyResult
+                {
+                    Success = false,
+                    FailedRoot = root,
+                    FailedStep = step,
+                    Error = refusal,
+                    // Nothing is applied yet, so this outcome is empty.
+                    Rollback = Rollback(applied, user)
+                };
+        }
+
+        foreach (var (root, step) in steps)
         {
             // Run adds a step to applied only after its command succeeds, so a failing step is
             // never compensated for itself.
@@ -133,20 +154,11 @@
     private string? Run(string root, ThingPlanStep step, string? user, List<ThingAppliedStep> applied, out object? actionErrors)
     {
         actionErrors = null;
-        var what = What(step);
-        var where = $"{what} (Thing '{root}', instance {step.Chain}, clause {step.Clause})";
-
-        ThingEntitySnapshot before;
-        // The snapshot has to come before any change is made. Without it, a step could not be
-        // rolled back at all.
-        try { before = _snapshots.Capture(step.Kind, step.Name); }
-        catch (ThingBrokerStateException ex) { return $"Could not snapshot {where}: {ex.Message}"; }
-
-        // This applier can turn any entity into one it no longer has, so it must have kept the
-        // definition to turn the change back. Where it has none, refuse rather than fabricate a
-        // rollback that cannot restore the original.
-        if (before.Exists && before.Source == null)
-            return $"Cannot change {where}: the broker kept no source for it, so a rollback could not restore it.";
+        var where = Where(root, step);
+
+        var refusal = Refusal(where, step, out var before);
+        if (refusal != null)
+            return refusal;
 
         var compensation = new ThingAppliedStep(root, step, before);
 
@@ -160,9 +172,6 @@
             applied.Add(compensation);
             return null;
         }
-
-        if (step.Code == null)
-            return $"Cannot deploy {where}: the plan carries no code.";
 
         // Compile diagnostics are broker state, not handler output: an action rejecting its code
         // leaves its own trace behind and reports success. Read the trace around the call so the
@@ -176,7 +185,8 @@
             catch (Exception ex) { return $"Could not read the compile errors of {where}: {ex.Message}"; }
         }
 
-        var add = _executor.Execute(ThingChildCommands.AddToken(step.Kind), step.Code, user);
+        // Refusal has already turned away a deploy without code.
+        var add = _executor.Execute(ThingChildCommands.AddToken(step.Kind), step.Code!, user);
         if (!add.Success)
             return $"Failed to {Verb(step.Action)} {where}: {Describe(add)}";
 
@@ -202,6 +212,34 @@
         return null;
     }
 
+    /// <summary>
+    /// The reason a step must be refused before its command runs, or null when it may go ahead.
+    /// It only reads, so it can be asked of every step up front. When it returns null,
+    /// <paramref name="before"/> is the snapshot that a rollback of the step needs.
+    /// </summary>
+    private string? Refusal(string where, ThingPlanStep step, out ThingEntitySnapshot before)
+    {
+        before = default!;
+        // The snapshot has to come before any change is made. Without it, a step could not be
+        // rolled back at all.
+        try { before = _snapshots.Capture(step.Kind, step.Name); }
+        catch (ThingBrokerStateException ex) { return $"Could not snapshot {where}: {ex.Message}"; }
+
+        // This applier can turn any entity into one it no longer has, so it must have kept the
+        // definition to turn the change back. Where it has none, refuse rather than fabricate a
+        // rollback that cannot restore the original.
+        if (before.Exists && before.Source == null)
+            return $"Cannot change {where}: the broker kept no source for it, so a rollback could not restore it.";
+
+        // A remove needs no code; every other action deploys it.
+        if (step.Action != ThingPlanAction.Remove && step.Code == null)
+            return $"Cannot deploy {where}: the plan carries no code.";
+        return null;
+    }
+
+    private static string Where(string root, ThingPlanStep step) =>
+        $"{What(step)} (Thing '{root}', instance {step.Chain}, clause {step.Clause})";
+
     private static bool IsDeploy(ThingPlanAction action) =>
         action is ThingPlanAction.Add or ThingPlanAction.Update or ThingPlanAction.Adopt;
 
